Opening a store category builds every pack row in one go, so a large category puts all its row creation into a single frame and risks a visible hitch. Long categories should fill in over several frames, with the amount per frame adjustable in the Inspector, while short ones still appear at once. Row grouping and order must stay as they are. The downloaded-content view should stay blocked until the whole category is in place. Clearing a category partway through must drop whatever has not been built yet and leave the view blocked until content is next set.

SetCategoryContent does all its work inside the call. It blocks the downloaded-content view, walks the infos array in threes, calls AddRowItem for each group, handles a remainder of two or one, and then starts CheckVisibilityOnNextFrame. Every AddRowItem registers a row with scrollDynamicLoader and collects its items, and the header says each row is also taken from the pool. The cost of opening a category therefore grows with its size and lands entirely in one frame.

How long one row takes depends on the pool and on what a row sets up for its items, and that still has to be profiled. The shape of the problem does not depend on the number, though: nothing limits how many rows a single call creates. The view is already blocked while the content settles, so there is a natural period in which the remaining rows can arrive without the player interacting with a half-built list.

The plan is to separate grouping from creation. SetCategoryContent still slices the whole array immediately, but it puts the slices into a queue, pendingRows. A helper, AddPendingRows, takes up to rowsPerFrame slices from the queue and passes each to AddRowItem. SetCategoryContent calls it once, so the first batch exists before the call returns, and Update calls it again for as long as anything is waiting.

Grouping has to change shape anyway, because the present loop interleaves slicing with creation and relies on stepping num back by three to find the remainder. A single loop over start indices, with each slice sized by the smaller of three and what is left, covers full rows and the tail together. For seven infos the present code makes {0,1,2} and {3,4,5}, leaves the loop at num 8, steps back to 5 and adds {6}. The new loop starts at 0, 3 and 6 and gives the same three groups in the same order. For eight infos both give a last row of {6,7}.

A bigger example shows the intended difference. Forty infos make fourteen rows: thirteen full ones and one with a single pack. Today all fourteen are created inside SetCategoryContent. With a default of four rows per step, the call creates four, and three later Update passes create four, four and two. Up to twelve packs fit into the first batch, so those categories behave as they do now, including the moment at which the visibility check starts.

I considered making the build a coroutine, since the class already uses one for the visibility check. The trouble is that Unity stops coroutines when their GameObject is deactivated. If the store were hidden partway through, the remaining rows would never appear unless something restarted the build, and restarting from OnEnable would mean parenting new rows under content while the hierarchy is being activated, which Unity rejects. Driving the queue from Update avoids that: it pauses while the object is inactive and carries on afterwards.

The visibility check should run only when the queue is empty. AddPendingRows starts CheckVisibilityOnNextFrame at the point where the last slice has gone, so the loader measures the scroll area with all the rows in it. The coroutine keeps its own timing: one frame for layout, then the measurement and check, then another frame before Block(false). The view therefore stays blocked longer for long categories, by roughly the number of extra frames the build takes, which seems a fair price for spreading the work.

That makes a leftover check more harmful than it is today. Suppose a short category is set, cleared at once and replaced by a long one. The first coroutine would still be running and would call Block(false) while the second category was still filling in. I keep a reference to the running check in visibilityCheck, and both SetCategoryContent and ClearData stop it. The coroutine sets the reference to null when it finishes, so the field never goes on pointing at a check that has run to its end.

Stopping the check in ClearData has a consequence that a caller can notice. At present, clearing a category before its check finishes lets the old coroutine unblock the view over an empty list, whereas clearing after it has finished leaves the view blocked. With the check stopped, clearing always leaves it blocked until content is next set. ClearData also has to empty pendingRows, otherwise the next Update would add rows from the old category to the cleared list. The comment there says the coroutine unblocks the view, so it needs to say when that happens now.

An empty category deserves care, because the view must still be unblocked. For an empty array the present code leaves num at -1, adds nothing and starts the check. In the new flow the loop queues nothing, AddPendingRows dequeues nothing, sees an empty queue and starts the check as before. Update only calls the helper when something is queued, so it cannot start a second check for the same content.

Calling SetCategoryContent twice without clearing currently appends the second set of rows after the first. A queue preserves that: new slices go behind any that are still waiting, and only one check runs, after the last of them. Replacing the pending list on each call would be simpler to picture, but it would silently lose part of the first set. CategoriesStore calls SetCategoryContent with an array and calls ClearData with no arguments, and neither signature changes.

In Update, the pending rows go ahead of the early return and the state matching. Items created in that pass then take part in the matching in the same frame, so a new row does not spend a frame without its state. If SetCategoryContent runs before this component's Update in the same frame, that frame gets two batches. I accept that, because the total is still bounded by twice the setting, and tracking frame numbers to prevent it would add state for very little gain.

The row size stays a private constant of three, since the row prefab is probably laid out for three items and a tunable value there would invite mismatches. The batch size is a serialized field because the right value depends on the device and on how heavy a row is. Existing scenes and prefabs have no stored value for it, so they pick up the initializer of 4. A value of zero or less would leave the queue full forever and the view blocked, so the helper treats anything below one as one.

A play-mode test should pin down the grouping for zero, one, two, three, seven and eight infos, and check that forty infos produce four rows by the time the call returns and fourteen in order after the later updates. It should also confirm that the view is not unblocked before the last row exists, that clearing partway through adds no further rows and leaves the view blocked, and that setting a long category straight after clearing a short one is not unblocked early. Deactivating the object mid-build and reactivating it should still end with every row present.

@@ -1,10 +1,11 @@
 /*
  * Builds the scrolling list of store pack rows for a category and keeps each pack item's state in
  * sync with StoreData. SetCategoryContent groups pack infos into rows of up to three. Each row is
- * taken from the pool, registered with the dynamic loader, and its items are collected. The
- * downloaded-content view stays blocked until visibility is checked two frames later. Every frame,
- * Update matches items to StoreData's pack list by id, and ClearData returns rows to the pool and
- * empties the lists.
+ * taken from the pool, registered with the dynamic loader, and its items are collected. The first
+ * few rows are added at once and Update adds the rest a few at a time. The downloaded-content view
+ * stays blocked until every row is in place and visibility has been checked. Every frame, Update
+ * matches items to StoreData's pack list by id, and ClearData returns rows to the pool, drops rows
+ * still waiting and empties the lists.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class CategoriesStoreController : MonoBehaviour
 {
+	private const int ItemsPerRow = 3;
+
 	[SerializeField]
 	private StoreData storeData;
 
@@ -23,6 +26,10 @@
 	[SerializeField]
 	private StoreDownloadedContent storeDownloadedContent;
 
+	// Rows added in one go; a longer category continues in the following updates.
+	[SerializeField]
+	private int rowsPerFrame = 4;
+
 	private ScrollVerticalDynamicLoader scrollDynamicLoader;
 
 	private ScrollRect scrollRect;
@@ -30,6 +37,12 @@
 	private List<StorePackRow> storePackRows = new List<StorePackRow>();
 
 	private List<StorePackItem> storePackItems = new List<StorePackItem>();
+
+	// Pack infos of rows that are grouped but not added yet, in display order.
+	private Queue<StorePackItem.StorePackInfo[]> pendingRows = new Queue<StorePackItem.StorePackInfo[]>();
+
+	// The running visibility check, or null when there is none.
+	private Coroutine visibilityCheck;
 
 	private void Awake()
 	{
@@ -43,6 +56,11 @@
 
 	private void Update()
 	{
+		// Runs ahead of the matching below so that new items get their state in the same frame.
+		if (pendingRows.Count > 0)
+		{
+			AddPendingRows();
+		}
 		// Skipped until content has been set.
 		if (storePackItems.Count <= 0)
 		{
@@ -73,40 +91,17 @@
 	public void SetCategoryContent(StorePackItem.StorePackInfo[] infos)
 	{
 		storeDownloadedContent.Block(true);
-		int num = 0;
-		num = 2;
-		// Full rows use indices num-2 to num, with num stepping by 3 while it is in range. With 7
-		// items this gives rows {0,1,2} and {3,4,5}, and the loop exits at num 8.
-		while (num < infos.Length)
+		// An earlier check must not unblock the view while these rows are still being added.
+		StopVisibilityCheck();
+		// The last row takes what is left. With 7 items this gives rows {0,1,2}, {3,4,5} and {6}.
+		for (int start = 0; start < infos.Length; start += ItemsPerRow)
 		{
-			AddRowItem(new StorePackItem.StorePackInfo[3]
-			{
-				infos[num - 2],
-				infos[num - 1],
-				infos[num]
-			});
-			num += 3;
+			int count = Mathf.Min(ItemsPerRow, infos.Length - start);
+			StorePackItem.StorePackInfo[] rowInfos = new StorePackItem.StorePackInfo[count];
+			Array.Copy(infos, start, rowInfos, 0, count);
+			pendingRows.Enqueue(rowInfos);
 		}
-		// Steps back to the last index covered by a full row, or -1 when there were none. With 7
-		// items num becomes 5, and 7-1-5 = 1 adds row {6}. With 8 items it leaves 2, giving row
-		// {6,7}. With 0 items num is -1 and no row is added.
-		num -= 3;
-		if (infos.Length - 1 - num == 2)
-		{
-			AddRowItem(new StorePackItem.StorePackInfo[2]
-			{
-				infos[num + 1],
-				infos[num + 2]
-			});
-		}
-		else if (infos.Length - 1 - num == 1)
-		{
-			AddRowItem(new StorePackItem.StorePackInfo[1]
-			{
-				infos[num + 1]
-			});
-		}
-		StartCoroutine(CheckVisibilityOnNextFrame());
+		AddPendingRows();
 	}
 
 	private void AddRowItem(StorePackItem.StorePackInfo[] packInfos)
@@ -119,6 +114,30 @@
 		storePackItems.AddRange(component.PackItems);
 	}
 
+	private void AddPendingRows()
+	{
+		// A setting below one would never empty the queue, so it counts as one.
+		int count = Mathf.Min(Mathf.Max(1, rowsPerFrame), pendingRows.Count);
+		for (int i = 0; i < count; i++)
+		{
+			AddRowItem(pendingRows.Dequeue());
+		}
+		// Also reached with no rows at all, so that an empty category unblocks the view too.
+		if (pendingRows.Count == 0)
+		{
+			visibilityCheck = StartCoroutine(CheckVisibilityOnNextFrame());
+		}
+	}
+
+	private void StopVisibilityCheck()
+	{
+		if (visibilityCheck != null)
+		{
+			StopCoroutine(visibilityCheck);
+			visibilityCheck = null;
+		}
+	}
+
 	private IEnumerator CheckVisibilityOnNextFrame()
 	{
 		// Waits one frame so the new rows are laid out before the loader measures the scroll area
@@ -128,12 +147,15 @@
 		scrollDynamicLoader.CheckVisible();
 		yield return null;
 		storeDownloadedContent.Block(false);
+		visibilityCheck = null;
 	}
 
 	public void ClearData()
 	{
-		// Blocks the downloaded-content view while rows are torn down. The coroutine started by
-		// SetCategoryContent unblocks it.
+		// Drops rows not added yet and blocks the downloaded-content view. It stays blocked until
+		// content is set again and the visibility check for that content has finished.
+		StopVisibilityCheck();
+		pendingRows.Clear();
 		storeDownloadedContent.Block(true);
 		rowPool.unUseAll();
 		storePackItems.Clear();
